When the settings control factory cannot offer an editor for a lookup source, it returns null and nothing more. A blank path, a file that is not there and a file type it does not handle all look the same to the calling code, so the user cannot be told what to correct. After a call, the factory should let its caller find out which of these three cases applied, or that there was nothing to report. The returned control, the handling of the passed settings and the change events must stay exactly as they are today.

Create has two ways of giving up, and both hand back a bare null. The first is the file check: when File.Exists says no, the method returns at once. The second is at the end: when no control has been built by then, settings is set to null and the null field is returned. The factory knows at each point exactly what went wrong and throws that knowledge away.

A caller can try to infer the cause from the ref parameter, because a missing file leaves settings as passed while an unknown extension clears it. That works only if the caller passed a non-null object, and it relies on a side effect nobody should have to interpret. If settings starts as null, both exits leave it null and there is no difference at all. The remaining route is for the caller to repeat the file check and keep its own list of extensions, which would drift from the factory's.

I want the factory to record the reason itself, in a public read-only property holding an enum value. LookupSettingsDialog keeps one factory in a private field and calls Create with a name, an absolute path and its settings by ref, so a value that lives on the factory is easy to reach right after the call. The dialog can choose its own wording from the enum, which keeps user-facing text out of the factory.

I considered an extra out parameter, but that breaks the existing call or requires a second overload. Throwing an exception would turn a quiet null into a failure for code that copes with null today. A ready-made message string would be harder to test and to branch on. A property leaves the signature and the return value alone, and the existing caller compiles and behaves as before without reading it.

Three reasons are enough, plus a neutral value. A blank path deserves its own entry because "choose a file" is different advice from "that file is gone". File.Exists returns false for null and for an empty string, so both already arrive at the early return. I make the distinction inside that branch with IsNullOrWhiteSpace, not in front of it. That way the decision to return null still rests on File.Exists alone, and the new check only picks the label.

The end of the method needs just one label. The sentinel paths "PnId" and "Piping" are matched ahead of any file check and assign a control, and a missing file has already left the method. So a null field at that point means the extension matched no case. A file with no extension at all falls in the same group, since Path.GetExtension gives an empty string for it, and reporting it as unsupported is right.

Take an existing file C:\data\parts.txt with a settings object passed in. Today the result is null and settings becomes null. With the change both of those hold, and the property reads UnsupportedExtension. Now take C:\data\parts.csv when no such file exists. Today the result is null and the settings object is untouched; afterwards that is still so, and the property reads FileNotFound. An empty path gives the same null and untouched settings, with NoPath as the reason.

Because the factory is reused, a stale reason is the main trap. If a call for a missing file is followed by a successful one, the property must not go on saying FileNotFound. I therefore reset it to None next to the existing reset of the control field, before anything else happens. The neutral value is also the enum's default, so a factory that has never been asked for anything reports None. If an exception escapes from Create, the property stays at None, and I say in its documentation that it does not describe such calls.

File.Exists is also false for a directory, and for a file the user has no permission to see. I don't try to split those out, because the method itself doesn't distinguish them; the comment on FileNotFound mentions both so nobody reads too much into the name. The different treatment of settings on the two null exits is now worth spelling out on Create, since a reader interested in the reason will want to know what happened to the object as well. I leave that behaviour alone.

Tests should pin each reason together with the old outcome: null control and the same settings instance for a null, empty or white-space path and for a missing file, null control and null settings for an existing file with an unknown extension. One more should run a failing call and then a good one on the same factory and expect None, and another should run two different failures in a row and expect the second reason. Whether the dialog should then show a message is a separate decision; it probably wants one, but nothing here forces it.

@@ -4,7 +4,8 @@
  * project picklist control. Any other path must name an existing file whose lower-cased extension
  * selects a CSV, Excel, SQLite-style or UDL control. Each built control's change events are
  * relayed through the factory's own events with the factory as sender, so a listener needs only
- * the factory subscription.
+ * the factory subscription. When no control can be built, Create returns null and LastFailure
+ * tells the caller why.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -21,11 +22,46 @@
         /// </summary>
         UserControl _dataSourceControl;
 
+        /// <summary>
+        /// The reasons for which Create returns no control.
+        /// </summary>
+        public enum CreateFailure
+        {
+            /// <summary>
+            /// Nothing to report: a control was built, or Create has not been called yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The path was null, empty or only white space.
+            /// </summary>
+            NoPath,
+
+            /// <summary>
+            /// The path leads to no file that can be found. A directory, or a file the user has no
+            /// permission to see, counts as not found too.
+            /// </summary>
+            FileNotFound,
+
+            /// <summary>
+            /// The file exists, but no settings control handles its extension.
+            /// </summary>
+            UnsupportedExtension
+        }
+
+        /// <summary>
+        /// Tells why the most recent Create call returned null. Each call resets it, so read it
+        /// before calling Create again. It does not describe a call that ended in an exception.
+        /// </summary>
+        public CreateFailure LastFailure { get; private set; }
+
         #region Public Methods
 
         public UserControl Create(string name, string path, ref ASLSettings settings)
         {
             _dataSourceControl = null;
+            // The factory is reused, so a reason left by an earlier call must not survive.
+            LastFailure = CreateFailure.None;
             // These two values are matched before any file check, so they are never treated as
             // file paths.
             if (path == @"PnId" || path == "Piping")
@@ -48,7 +84,13 @@
                 // A missing file returns null at once, before settings is replaced or cleared, so
                 // the caller's object stays as passed.
                 if(!File.Exists(path))
+                {
+                    // A blank path also ends up here; it only gets a reason of its own.
+                    LastFailure = string.IsNullOrWhiteSpace(path)
+                        ? CreateFailure.NoPath
+                        : CreateFailure.FileNotFound;
                     return null;
+                }
             
                 // Lower-casing makes the match case-insensitive; for example "Data.CSV" selects
                 // the CSV branch.
@@ -116,9 +158,13 @@
             }
             // This field is cleared at the start of each call, so with an unknown extension no
             // control is returned. settings is set to null when no control has been built in
-            // this call.
+            // this call. Only an unknown extension leads to that here: a missing file has already
+            // returned above, and the two sentinel paths always build a control.
             if (_dataSourceControl == null)
+            {
                 settings = null;
+                LastFailure = CreateFailure.UnsupportedExtension;
+            }
             return _dataSourceControl;
         }
 
